The rule for which transition prefixes get shortcut delegates ("main", those matching an ME column, and "previz" when its tab is shown) is written out separately for the shared delegates and for each of the two kinds of surface strip. So is the building of each transition's option names and its registration. A change to one copy can easily miss the others, leaving strips out of step with the main surface. State each of these once and have all three set-ups rely on it. The delegates created, their names, their flags and their order must stay exactly as they are.

The constructor sets up transition delegates in three settings: once for the shared surface, once per strip when individual strip support is on, and once per strip when it is off. Each setting walks `TransitionDelegates`, skips the prefixes that do not apply, builds an array of option names, creates a `TransitionDelegate` and puts it in two lists. Only the flag handed to the `TransitionDelegate` constructor differs, false for the shared one and true for strip copies.

The trouble is that nothing ties the three copies together. The skip condition is one very long line with three alternatives inside a negation, and it is repeated in full each time. If someone admits a new kind of prefix in the first loop and overlooks the other two, the shared surface gains a transition that no strip has. Nothing fails at that point; the strip simply lacks the delegate. The comment above the strip pass promises the same filtered prefixes, but only careful copying keeps that promise.

Registration carries the same risk. A transition delegate has to reach both `m_delegateList` and `m_transitionDelegateList`, because the second is the one `AddSwitcher` searches. A copy that forgets the second add would still appear among the delegates but would probably never receive its switcher view model. That is a hard fault to trace back to a missing line in a constructor.

So I want two facts to have one home each: which prefixes are active, and what it means to create and register a transition delegate. `GetActiveTransitionPrefixes` answers the first and `AddTransitionDelegate` does the second. The constructor asks for the active prefixes once, keeps them in a local, and all three loops walk that local. The loops keep only what is particular to them, such as DSK rows, row toggles and the strip's own `TransDelegates`.

A smaller alternative is to extract just the condition into a predicate and leave the three loops filtering for themselves. That shortens the long line, but every loop still has to remember to call it, and the ME columns have to be passed around. A list of prefixes that has already been filtered cannot be walked without the filter. Since the code already treats the strip pass as working on the same prefixes, sharing the list says so directly.

I also consider folding the two strip branches into one loop. They work on different delegate types, `StripDelegate` and `VirtualInputsDelegate`, and the second deliberately makes no DSK rows or row toggles. Merging them would need a common type I would have to confirm exists, or delegates passed in to paper over the difference. The gain is small once the inner bodies are short, so both branches stay.

The DSK row stays outside the shared method for a concrete reason: its position differs. On the shared surface the transition is added first and `prefix + "_dskrow"` follows it. On an individual strip the DSK row is created and added before the transition. A combined method would have to reorder one of them or take a flag for it. `m_delegateList` is a list whose order other code may depend on, so I leave each caller to place its own row.

Take a configuration with ME columns "v1" and "v2" and `ShowPrevizTab` off. Under the present lines the shared loop tests every entry of `TransitionDelegates` and lets through "main", "v1" and "v2". With four strips the same test then runs over every entry four more times, with the same outcome. Under the new lines the test runs once and gives a list of "main", "v1", "v2", which the shared loop and every strip walk in that order. Either way there are three shared transition delegates and twelve strip copies, fifteen in `m_transitionDelegateList`.

Follow "v1" on the first strip with individual support on. Today it adds "strip1_v1_dskrow" and then a `TransitionDelegate` with prefix "v1", options such as "v1_background" if `TransitionOptions` holds "_background", and the flag true. The new lines add the same row, then call `AddTransitionDelegate("v1", true)`, which builds the same names by appending each suffix to the prefix and adds the delegate to the two lists in the same sequence. The returned object then goes into the strip's `TransDelegates`, as it does now. "v3", which has no column here, is skipped before and after.

The option array deserves care. At present every delegate receives a freshly built array. It would be tempting to build the names once per prefix and share them between the shared transition and its strip copies, but if a delegate keeps or alters its array that would couple objects that are independent now. The new method therefore still builds a new array on each call. The cost is negligible for set-up work.

Some edge cases follow from the rule itself. The comparison ignores case, so a column with id "V1" still admits "v1", and the spelling handed on is the one in `TransitionDelegates`, not the column's. With no ME columns only "main" remains, plus "previz" when its tab is shown. An ME column whose id happens to be "previz" admits that prefix even with the tab off, because the column test applies to every entry; I keep that as it stands and word the comment on the method accordingly.

There is one difference in timing. The present code reads the ME columns once but evaluates the condition lazily between delegate constructions, whereas the new code settles the list before the first transition delegate exists. That matters only if constructing a delegate changes the columns or the previz flag, which is very unlikely but worth a quick check. The manager is obtained through `InitXDDelegateManager` and handed on to a `DelegateManager` property, so callers receive a finished object and cannot observe the interval.

With a single method doing the adding, `m_transitionDelegateList` can state what it holds. It is declared as a list of the general `NDIResource` type although every add in these loops puts a `TransitionDelegate` in it. I make the element type `TransitionDelegate`, so the compiler rejects anything else that might end up in the list `AddSwitcher` relies on. The field is private, so this reaches no other class. `DelegateList` keeps its type.

A test should pin down the sequence and not just the counts. For a fixed set of columns it should record the types and names in `DelegateList` for three configurations: no strips, individual strips, and strips without individual support. That covers the differing DSK row position and the absence of rows in the last case. A second check should add a switcher named after an active prefix and confirm that the shared transition and each strip copy receive the view model, and a third should turn the previz tab on and off and see "previz" appear and vanish on the shared surface and the strips together.

@@ -63,7 +63,7 @@
 		/// The subset of transition delegates, including per-strip copies, that AddSwitcher
 		/// searches by prefix.
 		/// </summary>
-		private List<NDIResource> m_transitionDelegateList = new List<NDIResource>();
+		private List<TransitionDelegate> m_transitionDelegateList = new List<TransitionDelegate>();
 		private List<GeminiKeypad> m_geminiKeypads = new List<GeminiKeypad>();
 
 
@@ -270,27 +270,15 @@
 				tcsDelegate.TransitionDelegatesOnMes = new List<TransitionDelegate>();
 			}
 
-			// The ME columns decide which prefixes besides "main" get delegates.
-			var meColumns = ColumnList.GetColumnList().GetColumnByType(ColumnType.Me);
-
-			foreach (var prefix in TransitionDelegates)
-			{
-				// Example: with ME columns "v1" and "v2" and ShowPrevizTab off, only "main", "v1"
-				// and "v2" pass this filter.
-				if (!(string.Equals(prefix, "main", StringComparison.OrdinalIgnoreCase) || meColumns.Any(col => string.Equals(col.Id, prefix, StringComparison.OrdinalIgnoreCase)) || (Versioning.ShowPrevizTab && string.Equals(prefix, "previz", StringComparison.OrdinalIgnoreCase))))
-					continue;
-
-				// Builds the prefixed option names from TransitionOptions.
-				var transitionOption = new string[TransitionOptions.Count()];
-				for (int i = 0; i < TransitionOptions.Count(); i++)
-				{
-					transitionOption[i] = prefix + TransitionOptions[i];
-				}
+			// Settled once here, so the shared delegates and every strip below cover the same
+			// prefixes.
+			var activePrefixes = GetActiveTransitionPrefixes();
+
+			foreach (var prefix in activePrefixes)
+			{
 				// Shared transition delegates pass false here; the per-strip copies below pass
 				// true.
-				var transitionDelegate = new TransitionDelegate(prefix, transitionOption, false);
-				m_delegateList.Add(transitionDelegate);
-				m_transitionDelegateList.Add(transitionDelegate);
+				var transitionDelegate = AddTransitionDelegate(prefix, false);
 				var dskRowDelegate = new DskRowDelegate(prefix + "_dskrow");
 				m_delegateList.Add(dskRowDelegate);
 				// The "main" transition becomes TransitionDelegateOnMain of each switcher
@@ -340,17 +328,8 @@
 					var stripDelegates = new StripDelegate[] { strip1delegate, strip2delegate, strip3delegate, strip4delegate };
 					foreach (var stripDel in stripDelegates)
 					{
-						foreach (var prefix in TransitionDelegates)
+						foreach (var prefix in activePrefixes)
 						{
-							if (!(string.Equals(prefix, "main", StringComparison.OrdinalIgnoreCase) || meColumns.Any(col => string.Equals(col.Id, prefix, StringComparison.OrdinalIgnoreCase)) || (Versioning.ShowPrevizTab && string.Equals(prefix, "previz", StringComparison.OrdinalIgnoreCase))))
-								continue;
-
-							var transitionOption = new string[TransitionOptions.Count()];
-							for (int i = 0; i < TransitionOptions.Count(); i++)
-							{
-								transitionOption[i] = prefix + TransitionOptions[i];
-							}
-
 							// With a strip prefix of "strip1" and prefix "v1" the name is
 							// "strip1_v1_dskrow".
 							var dskRow = new DskRowDelegate(stripDel.Prefix + "_" + prefix + "_dskrow");
@@ -358,9 +337,7 @@
 
 							// The transition keeps the plain prefix, so AddSwitcher matches these
 							// strip copies as well as the shared one.
-							var transitionDelegate = new TransitionDelegate(prefix, transitionOption, true);
-							m_delegateList.Add(transitionDelegate);
-							m_transitionDelegateList.Add(transitionDelegate);
+							var transitionDelegate = AddTransitionDelegate(prefix, true);
 							// Also recorded on the strip so that strip can reach its own
 							// transition delegates.
 							stripDel.TransDelegates.Add(transitionDelegate);
@@ -387,20 +364,9 @@
 					{
 						// Without individual strip support each strip gets transition delegates
 						// only, with no DSK-row or row-toggle delegates.
-						foreach (var prefix in TransitionDelegates)
+						foreach (var prefix in activePrefixes)
 						{
-							if (!(string.Equals(prefix, "main", StringComparison.OrdinalIgnoreCase) || meColumns.Any(col => string.Equals(col.Id, prefix, StringComparison.OrdinalIgnoreCase)) || (Versioning.ShowPrevizTab && string.Equals(prefix, "previz", StringComparison.OrdinalIgnoreCase))))
-								continue;
-
-							var transitionOption = new string[TransitionOptions.Count()];
-							for (int i = 0; i < TransitionOptions.Count(); i++)
-							{
-								transitionOption[i] = prefix + TransitionOptions[i];
-							}
-							var transitionDelegate = new TransitionDelegate(prefix, transitionOption, true);
-							m_delegateList.Add(transitionDelegate);
-							m_transitionDelegateList.Add(transitionDelegate);
-							stripDel.TransDelegates.Add(transitionDelegate);
+							stripDel.TransDelegates.Add(AddTransitionDelegate(prefix, true));
 						}
 					});
 				}
@@ -411,6 +377,47 @@
 			m_geminiKeypads.Add(new GeminiKeypad("geminikeypad3", "Gemini Keypad 3", true));
 			m_geminiKeypads.Add(new GeminiKeypad("geminikeypad4", "Gemini Keypad 4", true));
 			m_geminiKeypads.Add(new GeminiKeypad("geminikeypad2", "Gemini Keypad 2", false));
+		}
+
+		/// <summary>
+		/// Returns the entries of TransitionDelegates that get delegates, in their declared order.
+		/// "main" always qualifies, any entry qualifies when an ME column has that id, and
+		/// "previz" also qualifies when ShowPrevizTab is set.
+		/// </summary>
+		private List<string> GetActiveTransitionPrefixes()
+		{
+			var meColumns = ColumnList.GetColumnList().GetColumnByType(ColumnType.Me);
+			var activePrefixes = new List<string>();
+
+			// Example: with ME columns "v1" and "v2" and ShowPrevizTab off, only "main", "v1" and
+			// "v2" are returned.
+			foreach (var prefix in TransitionDelegates)
+			{
+				bool isMain = string.Equals(prefix, "main", StringComparison.OrdinalIgnoreCase);
+				bool isMeColumn = meColumns.Any(col => string.Equals(col.Id, prefix, StringComparison.OrdinalIgnoreCase));
+				bool isShownPreviz = Versioning.ShowPrevizTab && string.Equals(prefix, "previz", StringComparison.OrdinalIgnoreCase);
+
+				if (isMain || isMeColumn || isShownPreviz)
+				{
+					activePrefixes.Add(prefix);
+				}
+			}
+
+			return activePrefixes;
+		}
+
+		/// <summary>
+		/// Creates a transition delegate for the prefix and adds it to both the full delegate list
+		/// and the list AddSwitcher searches. Strip copies pass true for isStripCopy.
+		/// </summary>
+		private TransitionDelegate AddTransitionDelegate(string prefix, bool isStripCopy)
+		{
+			// Every delegate gets its own array of prefixed option names.
+			var transitionOption = TransitionOptions.Select(option => prefix + option).ToArray();
+			var transitionDelegate = new TransitionDelegate(prefix, transitionOption, isStripCopy);
+			m_delegateList.Add(transitionDelegate);
+			m_transitionDelegateList.Add(transitionDelegate);
+			return transitionDelegate;
 		}
 
 		/// <summary>
